Sounds played through an audio surrogate are placed at the bind's position when they start and then stay there. A footstep or spell loop on a moving character is left behind as the character walks away. Also, when a caller detaches a surrogate from its bind, only the mapping is forgotten: the surrogate object and its audio sources are never destroyed. They pile up under the surrogate parent for the rest of the session. Surrogates should move with their bind while it exists. Detached surrogates should finish their clips and then be cleaned up. Nothing should outlive the manager.

Today a surrogate play reads the bind's position, looks up or creates a surrogate GameObject under the "Audio Surrogates" sub parent, and sets the surrogate's position once. The comment beside that code says so: the surrogate copies the position at each play but does not follow it afterwards. For a one-shot sound on a stationary object that is fine. For anything longer than a moment on something that moves, the sound stays where the clip began. Take a character with a surrogate-backed sound at (0,0,0) that walks to (5,0,0) during a two-second clip. Today the listener hears the clip from (0,0,0) for the whole two seconds. The surrogate exists precisely so the sound can outlive the bind, but that is no reason for it to ignore the bind while the bind is still alive.

The second weakness is in `RemoveSurrogate`. It calls `surrogates.Remove(bind)` and nothing else. The periodic cleanup in `UpdateWrappersNow` only walks the keys of `surrogates`, and only destroys a surrogate whose bind is null and whose sources are all silent. Once the mapping is gone, nothing refers to that surrogate any more. It keeps its AudioSource components, and its entry in `freeAudioSources` is never purged either, because that purge only drops keys that compare equal to null and the surrogate is alive. Spell audio calls `RemoveSurrogate` when an instance ends, so every such call leaks a GameObject for the rest of the session.

I want one consistent lifecycle for surrogates. While the bind lives, the surrogate follows it. When the bind is destroyed or the caller detaches it, the surrogate is retired. A retired surrogate stays where it is, keeps playing what it plays, and is destroyed once silent.

For following I considered parenting the surrogate to the bind's transform. That defeats the purpose: destroying the bind would destroy the surrogate with it and cut the sound, which is exactly what surrogates exist to avoid. Copying the position every frame is cheap, a single transform write per live surrogate. The wrapper coroutine runs every `wrapperUpdateTime`, half a second by default, which is far too coarse for position. So the copy goes into a new `LateUpdate`, which runs after the frame's movement scripts; the surrogate then sits where the bind ended up that frame rather than one frame behind. Entries whose bind or surrogate is already destroyed are skipped there and left for the periodic pass. I put the behaviour behind an inspector flag, `surrogatesFollowBinds`, defaulting to true. A scene that prefers the old stay-where-started behaviour can switch it off and get exactly today's positioning.

Retirement needs somewhere to hold surrogates that no longer have a live mapping. That is a `retiredSurrogates` list, created in `Start` next to the other collections. The old single loop in `UpdateWrappersNow` splits into two steps. `RetireOrphanedSurrogates` moves any surrogate whose bind has been destroyed into the list. It also drops mappings whose surrogate was destroyed from outside, for instance if something tore down the sub parent. `DestroySilentSurrogates` then walks the list backwards so it can remove entries in place. It destroys every surrogate with no playing source and drops its `freeAudioSources` entry immediately rather than waiting for the null purge on the next pass. Retiring at once, instead of leaving the dead bind in the map until the surrogate is silent, changes nothing observable: a destroyed bind can never be played on again, because reading its transform would already fail. `RemoveSurrogate` now moves the surrogate into the same list, so detached surrogates get the same treatment as orphaned ones.

The play path also has a latent crash. If the mapping exists but the surrogate itself has been destroyed, `bind = surrogates[bind]` yields a destroyed object and the position write on the next line throws. I move the lookup into `GetSurrogate`, which treats a destroyed surrogate like a missing one and creates a fresh one. It assigns through the indexer rather than `Add`, so the stale mapping is replaced instead of causing a duplicate-key exception. The stale `freeAudioSources` entry for the dead surrogate is then cleaned by the existing null purge.

Order inside `UpdateWrappersNow` matters. Wrappers update first. They probably hand finished sources back through `AddFreeAudioSource`, keyed by the surrogate they played on. Surrogate retirement and destruction run afterwards, and the purge of null keys in `freeAudioSources` still runs last. A source returned just before its surrogate is destroyed is therefore dropped together with the surrogate's pool entry. If a wrapper returns a source after the destroy, `ClipWrapper` already skips null sources. Even a non-null return keyed by a destroyed object would be swept by the null purge on the next pass.

Surrogates are parented under the global parent, not under the manager, so destroying the manager would strand all of them. A new `OnDestroy` destroys every mapped and retired surrogate and clears both collections. `OnDestroy` can fire on an object whose `Start` never ran, so there the collections may still be null and are checked. `LateUpdate` never runs before `Start`, so it needs no such check.

For the example above with the flag on, the surrogate is at (0,0,0) when the clip starts. Each `LateUpdate` then copies the bind's position, so at the end of the walk it reports (5,0,0). If the character is destroyed at (5,0,0) mid-clip, the next periodic pass retires the surrogate. It stays at (5,0,0) until the clip ends and is destroyed on the first pass after that, within roughly `wrapperUpdateTime`, or within a frame while paused since `Update` runs the pass every frame then. For a spell that calls `RemoveSurrogate` while its loop still plays, today's result is a surrogate that stays forever with its source. Under the new lines it stops following at once, plays out in place, and is destroyed once silent.

Callers keep their signatures. `PlayClip3D` with `useSurrogate` still returns the AudioSource or null under the same group-limit rule. A surrogate is still created even when the limit refuses the play, as today. `RemoveSurrogate` still throws on a null bind, because `TryGetValue(null)` throws just as `Remove(null)` did. It is a no-op for an unknown bind, as before. A later surrogate play for a detached bind still creates a new surrogate, which the existing comment promised and which stays true.

Comments need mending. The class summary says surrogates outlive their bind; it should also say they follow it. The comment at the surrogate code in `PlayClip` claims the surrogate does not follow afterwards, which becomes false while the flag is set. The `RemoveSurrogate` summary must describe the retirement rather than "only forgets the mapping". The comment on the old cleanup loop is replaced with one describing the two steps.

Tests should pin down several things. A surrogate's position matches its bind after the bind moves and a frame passes. With the flag off, it stays at the play position. After `RemoveSurrogate` and the clip's end, the surrogate object is destroyed on the next cleanup pass and its free-source entry is gone. A surrogate destroyed from outside is replaced on the next surrogate play instead of throwing. Destroying the manager destroys all surrogates, including retired ones still playing.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Keeps one ClipWrapper per AudioClip, reuses AudioSources per GameObject, and can play
-    /// through surrogate objects that outlive their bind.
+    /// through surrogate objects that follow their bind and outlive it until their clips end.
     /// </summary>
     [MonoDoc("Provides a centralized management of audio clips and how they are played.")]
     public class AudioClipManager : MonoBehaviour {
@@ -21,12 +21,18 @@
         [Tooltip("The time (in seconds) to run clip garbage collection")]
         public float wrapperUpdateTime = 0.5f;
 
+        [Tooltip("Whether audio surrogates move along with the object they stand in for while it exists")]
+        public bool surrogatesFollowBinds = true;
+
 
         private Dictionary <AudioGroupName, ClipGroup> clipGroups;
         private Dictionary <int, ClipWrapper> clips;
 
         private Dictionary <GameObject, List <AudioSource>> freeAudioSources;
         private Dictionary <GameObject, GameObject> surrogates;
+
+        // Surrogates whose bind is gone or was removed. They stay where they are until their clips end.
+        private List <GameObject> retiredSurrogates;
 
         private GameObject audioPlayer2D;
 
@@ -35,6 +41,7 @@
             clips = new Dictionary <int, ClipWrapper>();
             freeAudioSources = new Dictionary <GameObject, List <AudioSource>>();
             surrogates = new Dictionary <GameObject, GameObject>();
+            retiredSurrogates = new List <GameObject>();
 
             foreach (var group in groups) {
                 // Group names must be unique; Add throws ArgumentException on a duplicate.
@@ -62,6 +69,42 @@
                 UpdateWrappersNow();
         }
 
+        /// <summary>
+        /// Runs after the frame's movement, so surrogates sit where their binds ended up this frame.
+        /// </summary>
+        private void LateUpdate() {
+            if (!surrogatesFollowBinds)
+                return;
+
+            foreach (var pair in surrogates) {
+                // Destroyed binds and surrogates are left for UpdateWrappersNow to sort out.
+                if (pair.Key == null || pair.Value == null)
+                    continue;
+
+                pair.Value.transform.position = pair.Key.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Surrogates live under the global parent, not under this object, so they are destroyed
+        /// here or they would outlast the manager that tracks them. Start may not have run yet.
+        /// </summary>
+        private void OnDestroy() {
+            if (surrogates != null) {
+                foreach (var surrogate in surrogates.Values.Where(s => s != null)) {
+                    Destroy(surrogate);
+                }
+                surrogates.Clear();
+            }
+
+            if (retiredSurrogates != null) {
+                foreach (var surrogate in retiredSurrogates.Where(s => s != null)) {
+                    Destroy(surrogate);
+                }
+                retiredSurrogates.Clear();
+            }
+        }
+
         private IEnumerator UpdateWrappers() {
             while (gameObject.activeInHierarchy) {
                 yield return new WaitForSeconds(wrapperUpdateTime);
@@ -74,17 +117,56 @@
                 clip.Update();
             }
 
-            // Drop what was kept for destroyed objects; a surrogate goes once its clips have ended
-            foreach (var bind in surrogates.Keys.Where(b => b == null && !surrogates[b].GetComponents<AudioSource>().Any(s => s.isPlaying)).ToList()) {
-                Destroy(surrogates[bind]);
-                surrogates.Remove(bind);
-            }
+            // Surrogates of destroyed binds are retired, and retired surrogates go once their clips
+            // have ended.
+            RetireOrphanedSurrogates();
+            DestroySilentSurrogates();
 
             // Destroyed GameObjects compare equal to null in Unity. ToList is needed because
             // removing keys while enumerating throws.
             foreach (var bind in freeAudioSources.Keys.Where(b => b == null).ToList()) {
                 freeAudioSources.Remove(bind);
             }
+        }
+
+        /// <summary>
+        /// Moves surrogates whose bind was destroyed to the retired list, and forgets mappings
+        /// whose surrogate was destroyed from outside, so the next play creates a new one.
+        /// </summary>
+        private void RetireOrphanedSurrogates() {
+            // ToList is needed because removing keys while enumerating throws.
+            foreach (var bind in surrogates.Keys.Where(b => b == null || surrogates[b] == null).ToList()) {
+                var surrogate = surrogates[bind];
+                surrogates.Remove(bind);
+
+                if (surrogate != null)
+                    retiredSurrogates.Add(surrogate);
+            }
+        }
+
+        /// <summary>
+        /// Destroys retired surrogates once none of their sources is playing. Their pooled sources
+        /// are dropped at once so they cannot be handed out between now and the destroy.
+        /// </summary>
+        private void DestroySilentSurrogates() {
+            // Iterated backwards so entries can be removed in place.
+            for (var i = retiredSurrogates.Count - 1; i >= 0; i--) {
+                var surrogate = retiredSurrogates[i];
+
+                if (surrogate != null && IsPlaying(surrogate))
+                    continue;
+
+                if (surrogate != null) {
+                    freeAudioSources.Remove(surrogate);
+                    Destroy(surrogate);
+                }
+
+                retiredSurrogates.RemoveAt(i);
+            }
+        }
+
+        private static bool IsPlaying(GameObject obj) {
+            return obj.GetComponents<AudioSource>().Any(s => s.isPlaying);
         }
 
         public void SetGroupVolume(AudioGroupName groupName, float volume, bool updateCurrentClips) {
@@ -118,10 +200,18 @@
         }
 
         /// <summary>
-        /// Only forgets the mapping; the next surrogate play for this bind creates a new surrogate.
+        /// Detaches the bind from its surrogate. The surrogate stops following, keeps playing what it
+        /// plays where it is, and is destroyed once its clips have ended. The next surrogate play for
+        /// this bind creates a new surrogate.
         /// </summary>
         public void RemoveSurrogate(GameObject bind) {
+            GameObject surrogate;
+            if (!surrogates.TryGetValue(bind, out surrogate))
+                return;
+
             surrogates.Remove(bind);
+            if (surrogate != null)
+                retiredSurrogates.Add(surrogate);
         }
 
         private AudioSource PlayClip(AudioClip clip, AudioGroupName groupName, GameObject bind, AProps settings, bool useSurrogate) {
@@ -154,20 +244,10 @@
             }
 
             if (useSurrogate) {
-                // Read before bind is replaced. The surrogate copies the position at each play but
-                // does not follow it afterwards.
+                // Read before bind is replaced. The surrogate is placed here at each play and, while
+                // surrogatesFollowBinds is set, follows the bind in LateUpdate until the bind is gone.
                 var pos = bind.transform.position;
-                if (surrogates.ContainsKey(bind)) {
-                    bind = surrogates[bind];
-                }
-
-                else {
-                    var surrogate = new GameObject("Audio Surrogate");
-                    surrogate.transform.parent = GlobalParent.GetSubParent("Audio Surrogates");
-                    surrogates.Add(bind, surrogate);
-                    bind = surrogate;
-                }
-
+                bind = GetSurrogate(bind);
                 bind.transform.position = pos;
             }
 
@@ -184,6 +264,22 @@
         }
 
         /// <summary>
+        /// Returns the surrogate standing in for the bind, creating one if there is none or the
+        /// previous one was destroyed from outside.
+        /// </summary>
+        private GameObject GetSurrogate(GameObject bind) {
+            GameObject surrogate;
+            if (surrogates.TryGetValue(bind, out surrogate) && surrogate != null)
+                return surrogate;
+
+            surrogate = new GameObject("Audio Surrogate");
+            surrogate.transform.parent = GlobalParent.GetSubParent("Audio Surrogates");
+            // Indexer rather than Add, so a mapping to a destroyed surrogate is replaced.
+            surrogates[bind] = surrogate;
+            return surrogate;
+        }
+
+        /// <summary>
         /// Reuses a freed source on this GameObject or adds a new one, so the count grows to the
         /// most clips played at once on that object.
         /// </summary>
